The race watch names the ball the spotlight would throw, but not where that ball comes from. It may be one the player already holds, or one that only arrives with the placing's reward, so the watch can promise a ball that is not in the bag. For a limited ball, the spotlight's watch should also tell how many are held, how many the reward adds, how many were already thrown this turn, how many that leaves, and whether the pick hangs on the reward. Unlimited balls, friendship catches and empty picks carry no such detail. The chosen ball, its rate and existing callers stay as they are.

The spotlight part of the watch ends in a ball key, a ball name and a throw rate. To get there, the code copies the run's ball counts into a bag, adds the reward balls of the placing, and takes away a limited ball that was thrown at the leaving wild this turn. The pick is then made from whatever the bag says is above zero. By that point the three figures have been folded into one number, and even that number is not passed on.

The gap matters because the result reads as a plain statement about what will be thrown. A player who owns none of a ball can still see it named, since the reward counts towards the bag. That is a correct forecast, but it looks like a mistake next to an empty bag, and nothing in the watch lets a screen explain it. The information exists for a moment in this method and is then lost, so this is the right place to keep it.

Take a limited ball with no copies held, a reward of two and nothing thrown. Today the bag entry becomes 2, the ball passes the filter, and if it is picked the watch gives its key, name and rate only. With the new lines the same ball passes the same filter, because 0 plus 2 minus 0 is above zero, and the watch also carries held 0, reward 2, thrown 0, two left, and a flag saying the pick needs the reward.

A second case shows why the throw has to be its own figure. With one held, one from the reward and one already thrown, the bag today ends at 1. The new sum is also 1, so the ball is still allowed. The held one is spent, though, so the remaining ball is the reward's, and the flag is true. Had I only compared the held count with zero, the answer would be wrong here. Hence the test is that the held count does not exceed the thrown count while something is still left.

I keep the sources apart from the start instead of working backwards from the merged bag. One dictionary holds the copy of the run's counts, a second holds what the reward brings, and the thrown ball is remembered by key. A small local function puts the three together for a given ball. Both the filter and the final result go through it, so the count that decides whether a ball is allowed is the very count that gets reported. Leaving the bag alone and looking the figures up again afterwards would be a smaller change, but it would state the same rules twice, and the two could drift apart.

The pick itself must not move. The filter still lets unlimited balls through and otherwise asks for a count above zero, and that count is the same sum as before. The reward loop still ignores entries that are zero or negative. The condition on the thrown ball is the same one, now yielding a key or null. If one ball was held, none is rewarded and one is thrown, the result is 0 in both forms and the ball drops out. The choice between the first ball reaching 100 and the last allowed ball stays as it stands.

For the shape of the result, I don't want to add positional parameters to the spotlight record. That would change its constructor and its deconstruction, and any code that builds or takes apart the record would stop compiling. An init-only property that defaults to null leaves both intact. The two places I know of that call the method, the camp's catches and the screen refresh, pass a run, a race and a preview, and that signature is untouched.

The new piece is a record of three integers rather than a list of candidate balls with their rates. A list would say more, but records compare a list member by reference, so two watches built from the same state would no longer be equal. The race watch view keeps a watch in a field, and it may well compare it with the next one; that would have to be checked before going down that road. Integers in a nested record keep comparison by value. Equality and the printed text of the spotlight record do take the new member into account, which is fair, since a changed supply is a changed watch.

The detail is null in three situations. An unlimited ball has no meaningful count, so giving it zeros would read as if none were left. When no ball is allowed there is nothing to describe, and the rate is already 0 then. When the gauge has reached its maximum the ball branch is never entered, so the variable keeps its initial null. The documentation of the property spells these out, and the opening comment of the file should mention the supply as well, because it describes what the spotlight result contains.

The remaining count also needs a clear moment. I define it as what is on hand when the spotlight throws, before that throw uses one. Someone might otherwise take it to be the number left over afterwards and be off by one.

Tests should pin the figures for a ball held only, one from the reward only, and the mixed case of one held, one rewarded and one thrown. They should also check that the detail is null for an unlimited pick, for no pick and for a full gauge, and that the run's stored counts are the same after the call. A comparison of ball and rate for a few states would guard the promise that the pick is unaffected. Showing the new detail on a screen is separate work.

@@ -3,7 +3,8 @@
  * current state. The spotlight and the crowd are checked independently, and each is filled only
  * when the race names one and the visit rule's chance is above zero; otherwise it stays null. For
  * the spotlight, the result is either a sure friendship catch or a ball pick with its capture
- * rate.
+ * rate. A limited ball's pick also tells its supply: the count held, the count the placing's
+ * reward adds and the count already thrown this turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,30 @@
     string Rarity, string RarityName, int Level,
     int Placing, int Chance,
     int Friendship, int FriendshipMax,
-    string How, string? Ball, string? BallName, int Throw);
+    string How, string? Ball, string? BallName, int Throw)
+{
+    /// <summary>
+    /// The supply behind the picked ball. It is null when the ball is unlimited, when no ball can
+    /// be thrown and when the catch is a sure friendship one.
+    /// </summary>
+    public SpotlightStock? Stock { get; init; }
+}
+
+/// <summary>The supply of the limited ball the spotlight would throw, by where it comes from.</summary>
+/// <param name="Held">The count in the run's bag now.</param>
+/// <param name="Reward">The count the placing's reward adds.</param>
+/// <param name="Thrown">The count already thrown at the leaving wild this turn.</param>
+public sealed record SpotlightStock(int Held, int Reward, int Thrown)
+{
+    /// <summary>The balls on hand when the spotlight throws, before that throw uses one.</summary>
+    public int Left => Held + Reward - Thrown;
+
+    /// <summary>
+    /// Whether the ball is on hand only because of the placing's reward: every held one, if any,
+    /// is already thrown.
+    /// </summary>
+    public bool NeedsReward => Left > 0 && Held <= Thrown;
+}
 
 /// <summary>The current race's crowd.</summary>
 public sealed record CrowdWatch(string Facility, string FacilityName, int Placing, int Chance, bool Joins);
@@ -50,6 +74,8 @@
 
             string how = "throw";
             BallInfo? pick = null;
+            // Stays null unless a limited ball is picked.
+            SpotlightStock? stock = null;
             int rate;
             if (gauge >= friends.Max)
             {
@@ -58,17 +84,27 @@
             }
             else
             {
-                // The bag is a copy, so adding this placing's reward balls leaves the run's stored
-                // counts untouched.
-                var bag = new Dictionary<string, int>(run.State.Balls);
+                // The held balls and this placing's reward balls are kept apart, so the pick can
+                // tell where its ball comes from. Both are fresh dictionaries, which leaves the
+                // run's stored counts untouched.
+                var held = new Dictionary<string, int>(run.State.Balls);
+                var won = new Dictionary<string, int>();
                 foreach (var (key, count) in race.Tier.For(place).Balls ?? new Dictionary<string, int>())
                 {
-                    if (count > 0) bag[key] = bag.GetValueOrDefault(key) + count;
+                    if (count > 0) won[key] = won.GetValueOrDefault(key) + count;
                 }
                 // A limited ball already thrown at the leaving wild this turn is taken out of the
                 // count.
-                if (turn?.Wild?.Leaving is { Ball: { } thrown } && wild.Ball(thrown) is { Unlimited: false })
-                    bag[thrown] = bag.GetValueOrDefault(thrown) - 1;
+                string? spent =
+                    turn?.Wild?.Leaving is { Ball: { } thrown } && wild.Ball(thrown) is { Unlimited: false }
+                        ? thrown
+                        : null;
+                // The filter and the result both read the supply from here, so the count that
+                // allows a ball is the count that is reported.
+                SpotlightStock StockOf(BallInfo b) => new(
+                    held.GetValueOrDefault(b.Key),
+                    won.GetValueOrDefault(b.Key),
+                    b.Key == spent ? 1 : 0);
 
                 var capture = content.Wild.Capture(species);
                 // The product is computed in long so it cannot overflow before the division. For
@@ -83,12 +119,14 @@
                 // is not found, only the first ball is considered.
                 var weakest = tierBall is null ? 0 : Array.FindIndex(balls, b => b.Key == tierBall);
                 var choices = balls.Take(Math.Max(0, weakest) + 1)
-                    .Where(b => b.Unlimited || bag.GetValueOrDefault(b.Key) > 0)
+                    .Where(b => b.Unlimited || StockOf(b).Left > 0)
                     .ToList();
                 // The first allowed ball in list order that reaches 100 is chosen; otherwise the
                 // last allowed ball is chosen, and the rate is 0 when there is none.
                 pick = choices.FirstOrDefault(b => Rate(b) >= 100) ?? choices.LastOrDefault();
                 rate = pick is null ? 0 : Rate(pick);
+                // An unlimited ball has no count worth telling.
+                stock = pick is { Unlimited: false } ? StockOf(pick) : null;
             }
 
             spotlight = new SpotlightWatch(
@@ -96,7 +134,10 @@
                 rarity, content.WildRules.Tier(rarity)?.Shown() ?? rarity,
                 Math.Clamp(run.State.Level, 1, 100),
                 place, Math.Min(100, spot.Chance),
-                gauge, friends.Max, how, pick?.Key, pick?.Shown(), rate);
+                gauge, friends.Max, how, pick?.Key, pick?.Shown(), rate)
+            {
+                Stock = stock,
+            };
         }
 
         CrowdWatch? crowd = null;
